The shop dialog, login type and badge notice rules in ToyUtil are harder to maintain than they should be. The dialog types that can carry a title are spelled out separately in the check and in the title lookup, so the two can drift apart and leave a dialog path with no title. The three notices each repeat the same long badge call, and the login type rules bury simple answers in nested switches. Please restructure these parts so each rule is stated once and reads plainly. Public methods, results and badge contents must stay exactly as they are.

The dialog rules are where the duplication can actually hurt. IsShopOrStoreDialog switches on DIALOG_TYPE and accepts SHOP_DIALOG and STORE_DIALOG, then applies a user and language condition. GetShopDialogTitle has its own switch with the same two cases and returns LocaUtil.Language for them. Nothing ties the two lists together, although they clearly describe the same set of dialogs.

The dialog path code relies on that agreement. It asks IsShopOrStoreDialog first, then takes GetShopDialogTitle for the same type and formats it into a suffix after OPEN_QUATE. If someone adds a third dialog type to the check and forgets the title method, the title comes back as string.Empty and the suffix ends right after its opening piece. The compiler has nothing to say about it, and the symptom is probably a dialog asset that fails to load.

So I want one private predicate, IsShopDialogType, that holds the list, with both public methods asking it. It is private because the public question callers ask is the fuller one. I keep IsShopOrStoreDialog under its name, even though the name suggests a pure type test while the method also looks at the user and the language. Renaming it would break the path code for no gain, so a short comment carries that information instead.

The order of evaluation in that method deserves care. Today a dialog type outside the two cases falls to return false without calling IsDefaultUser or reading the language. Joining the predicate to the parenthesised condition with && keeps that: the right-hand side runs only for the two shop types. Inside the parentheses IsDefaultUser still comes first and still short-circuits the language comparison. The parentheses matter, because && binds tighter than ||, and without them a matching default language would let every dialog type through.

Take STORE_DIALOG with a current language of "en" that is also the default language. The present check enters the shared case and returns true from the language comparison, and the present title method returns "en". Under the new lines IsShopDialogType is true, the comparison gives true again, and the title is "en" again. If the language is "ja" with "en" as default and the user is not the default one, the check gives false both ways, while the title method still returns "ja".

For any dialog type other than those two, the present check returns false and the present title is string.Empty. The new predicate returns false, so the check stops there and the conditional expression picks string.Empty. The title method therefore keeps ignoring the user and language condition, which is right, since it has never been its job to decide whether a title is wanted.

The notices are the second repetition. SendRewardNotice, SendSecondNotice and SendThirdNotice each fetch NPAccount.Instance, localize a string table entry, walk through ObjectManagerHub to the item data and pass its AssetBundlePath. Only the entry number and the Item_Type differ, yet the differing parts sit in the middle of a very long line. Checking that a notice pairs the right text with the right badge means scanning past everything that is the same.

I move the common part into a private AddShopBadge that takes the string table entry and the item type. Each notice becomes one short call showing just its two values. The entry numbers 58696, 58739 and 58786 stay with their methods, paired with SHOP_BADGE_KAKAO, SHOP_BADGE_NPWALKTALK and SHOP_BADGE_TELECAM as they are now. SendRewardNotice therefore still adds the badge for entry 58696 and SHOP_BADGE_KAKAO, only through one more call.

I considered replacing the three methods with a single public one taking a parameter. The shop view model hands all three to button click events as parameterless methods, and the store popup code calls two of them directly, so that would force changes elsewhere. A table indexed by notice number has a similar drawback: it adds an index nobody needs and hides the pairing again. Thin public methods over one private method fit the existing callers.

I pass the result of GetString2 into the helper rather than the bare number. The lookup stays written exactly as it is today with its literal argument, and the helper does not have to commit to the numeric type that method accepts. I am inferring that the result is a string, since it goes straight into LocaUtil.Localize. The one ordering difference is that the table lookup now happens just before NPAccount.Instance is read instead of just after, which probably matters to nobody, but I note it.

IsSocialLogin and GetLoginTypeLabel are not duplicated, but they have the same readability problem. The first wraps a two-case switch around return true with a separate return false below it. The second sets a mutable result to "kakao" and then overwrites it in a one-case switch. Both are really a single condition, and stating them that way makes the rule visible at a glance. In IsSocialLogin I read GetLoginType once into a local, so the account is still queried a single time per call.

With NPLoginTypeFaceBook, the present IsSocialLogin returns true and the present label is "kakao"; the new comparison matches its first operand and the new conditional falls to "kakao" too. With NPLoginTypeGooglePlus the answers are true and "google" on both sides. The Facebook case sharing the general label looks slightly odd, but the social list uses the label as a sprite name, so a new value would need a matching sprite. I leave it as it is.

The introductory comment describes the notices as three methods that differ in two values, and the shop checks as combining a type with other conditions. After this work it should also say that the dialog types live in one shared list and that one private method adds the badge. The inner comments that talk about cases in a switch need rewording as well, because there is no switch left for them to describe.

A test should pin down the agreement between the two dialog methods: for every DIALOG_TYPE value, whenever IsShopOrStoreDialog is true, GetShopDialogTitle returns the current language, and only the two shop types ever get anything but string.Empty from the title. It is also worth covering a non-shop type with the default language active, which guards the parentheses. For login types, running every value of NPLoginType through GetLoginTypeLabel and expecting "google" for exactly one is enough. The notices depend on live singletons, so checking each entry and item pair by reading is probably the practical route there.

@@ -1,9 +1,9 @@
 /*
  * Account, region and dialog checks plus badge notices. User checks compare the account name
  * stored in PlayerPrefs, under the SDK's device account key, against fixed strings. Shop dialog
- * checks combine dialog type with that user check or the current language. The three notice
- * methods differ only in the string table entry and the item type whose asset bundle path is used
- * for the badge.
+ * checks combine dialog type with that user check or the current language, and share one list of
+ * the dialog types they cover. The three notice methods name only their string table entry and
+ * the item type whose asset bundle path is used for the badge; one private method adds the badge.
  */
 #pragma warning disable 1591
 using UnityEngine;
@@ -69,84 +69,66 @@
 
         public static void SendRewardNotice()
         {
-            // Adds a badge with localized text and the asset bundle path of the item data for the
-            // given Item_Type, looked up through the object manager hub.
-            NPAccount.Instance.AddBadge(LocaUtil.Localize(Helpers.StringTable.GetString2(58696)), ObjectManagerHub.Instance.GDEDataManager.GetGDE<GDEItemData>((int)Item_Type.SHOP_BADGE_KAKAO).AssetBundlePath);
+            AddShopBadge(Helpers.StringTable.GetString2(58696), Item_Type.SHOP_BADGE_KAKAO);
         }
 
         public static void SendSecondNotice()
         {
-            NPAccount.Instance.AddBadge(LocaUtil.Localize(Helpers.StringTable.GetString2(58739)), ObjectManagerHub.Instance.GDEDataManager.GetGDE<GDEItemData>((int)Item_Type.SHOP_BADGE_NPWALKTALK).AssetBundlePath);
+            AddShopBadge(Helpers.StringTable.GetString2(58739), Item_Type.SHOP_BADGE_NPWALKTALK);
         }
         
         public static void SendThirdNotice()
         {
-            NPAccount.Instance.AddBadge(LocaUtil.Localize(Helpers.StringTable.GetString2(58786)), ObjectManagerHub.Instance.GDEDataManager.GetGDE<GDEItemData>((int)Item_Type.SHOP_BADGE_TELECAM).AssetBundlePath);
+            AddShopBadge(Helpers.StringTable.GetString2(58786), Item_Type.SHOP_BADGE_TELECAM);
+        }
+
+        /// <summary>Adds the badge for one of the notices above.</summary>
+        private static void AddShopBadge(string textEntry, Item_Type itemType)
+        {
+            // Pairs the localized string table entry with the asset bundle path of the item data
+            // for the given Item_Type, looked up through the object manager hub.
+            NPAccount.Instance.AddBadge(
+                LocaUtil.Localize(textEntry),
+                ObjectManagerHub.Instance.GDEDataManager.GetGDE<GDEItemData>((int)itemType).AssetBundlePath);
+        }
+
+        /// <summary>Holds the one list of dialog types whose path can carry a title.</summary>
+        private static bool IsShopDialogType(DIALOG_TYPE dialogType)
+        {
+            // IsShopOrStoreDialog and GetShopDialogTitle both ask here, so a type added to this
+            // list is checked and titled alike.
+            return dialogType == DIALOG_TYPE.SHOP_DIALOG
+                || dialogType == DIALOG_TYPE.STORE_DIALOG;
         }
 
         public static bool IsShopOrStoreDialog(DIALOG_TYPE dialogType)
         {
-            switch (dialogType)
-            {
-                case DIALOG_TYPE.SHOP_DIALOG:
-                case DIALOG_TYPE.STORE_DIALOG:
-                    {
-                        // Both dialog types pass only for the default user or when the current
-                        // language equals the default language; every other dialog type returns
-                        // false.
-                        return IsDefaultUser() || LocaUtil.Language == LocaUtil.DefaultLanguage;
-                    }
-            }
-
-            return false;
+            // More than a type test: the shop dialog types pass only for the default user or when
+            // the current language equals the default language. Every other dialog type returns
+            // false before the user or the language is looked at.
+            return IsShopDialogType(dialogType)
+                && (IsDefaultUser() || LocaUtil.Language == LocaUtil.DefaultLanguage);
         }
 
         public static bool IsSocialLogin()
         {
-            // Only the two listed login types count as social logins.
-            switch (NPAccount.Instance.GetLoginType())
-            {
-                case NPLoginType.NPLoginTypeFaceBook:
-                case NPLoginType.NPLoginTypeGooglePlus:
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // Only these two login types count as social logins.
+            NPLoginType loginType = NPAccount.Instance.GetLoginType();
+            return loginType == NPLoginType.NPLoginTypeFaceBook
+                || loginType == NPLoginType.NPLoginTypeGooglePlus;
         }
 
         public static string GetShopDialogTitle(DIALOG_TYPE dialogType)
         {
-            switch (dialogType)
-            {
-                case DIALOG_TYPE.SHOP_DIALOG:
-                case DIALOG_TYPE.STORE_DIALOG:
-                    {
-                        // Returns the current language value for both dialog types, and an empty
-                        // string for any other type.
-                        return LocaUtil.Language;
-                    }
-            }
-
-            return string.Empty;
+            // Returns the current language value for the shop dialog types, and an empty string
+            // for any other type.
+            return IsShopDialogType(dialogType) ? LocaUtil.Language : string.Empty;
         }
 
         public static string GetLoginTypeLabel(NPLoginType loginType)
         {
-            // This label is used for every login type except NPLoginTypeGooglePlus.
-            string result = "kakao";
-
-            switch (loginType)
-            { 
-                case NPLoginType.NPLoginTypeGooglePlus:
-                {
-                    result = "google";
-                    break;
-                }
-            }
-            
-            return result;
+            // Every login type except NPLoginTypeGooglePlus shares the second label.
+            return loginType == NPLoginType.NPLoginTypeGooglePlus ? "google" : "kakao";
         }
     }
 }
